A hole can report how much explosive it holds in total, but not how much of it sits in a given stretch of depth. Holes already carry the depths at which they cross strata, yet there is no way to tell how the charge is split between the layers those depths separate.

Make it possible to get the explosive mass between two depths along a hole, and the mass in each layer from the collar down. The layer masses must add up to the hole's total, whatever order the crossings are held in. Existing totals must not change.

The mass arithmetic lives in the deck, and `Mass` takes only a diameter. It multiplies the cross-section by the deck's full `Length`, so the smallest amount anyone can ask for is a whole deck. `ExplosiveMass` on the loading then sums `Mass` over the explosive decks, which gives one figure per hole. The hole has its `Intercepts`, a list of depths along the axis, but nothing relates those depths to the charge.

Take a 102 mm hole with a single explosive deck from 2 to 8 m at 0.85 g/cc, crossed by a boundary at 5 m. Today the only answer is `ExplosiveMass(102)`, about 41.7 kg. The boundary cuts the deck in half, so about 20.8 kg belongs above it and the same below. A caller who wants that has to clip the decks and repeat the mass formula elsewhere, including the mm to m and g/cc to kg conversions.

The missing piece is the length of a deck inside a depth interval: the smaller of the two lower ends minus the larger of the two upper ends, floored at zero. For the 2–8 deck and the interval 5 to 20 that is 8 minus 5, or 3 m. A deck that misses the interval gives a negative difference and so 0. The same floor covers a deck whose `Bottom` lies above its `Top`, which already has length 0, and an interval given the wrong way round, so neither needs a branch of its own.

With that length in hand I want one copy of the formula. Both forms of `Mass` go through a private helper that takes the length to charge, and the existing one passes `Length`. The multiplication order stays as it is, so existing totals come out as the same doubles, which matters because the hole table prints `ExplosiveMass(hole.Diameter)`. I could instead clip into temporary decks and call the existing `Mass` on them, but that builds throwaway objects just to measure an overlap.

On the loading, an overload of `ExplosiveMass` with two depths filters on `IsExplosive` exactly as the present one does. Stemming and air therefore stay out of the interval figure in the same way they stay out of the total. An overload is better than optional parameters here, because the one-argument method keeps its signature and nothing that calls it has to be considered.

The layer split belongs on the hole, since only the hole has the intercepts, the diameter and the loading together. The strata code walks `Intercepts` by index and turns each one into a point, so the position in the list probably means something there. I therefore order the depths for the calculation only and leave the list alone. With 5 and 3 stored in that order, the sample hole gives about 6.9 kg above 3 m, 13.9 kg between 3 and 5 m, and 20.8 kg below 5 m. Without the ordering, the middle interval would run backwards and count nothing, while the deck between 3 and 5 m would be counted twice.

The outer layers need a decision. Bounding the last one at the hole's `Length` looks natural, but the part of a deck that reaches past the toe would then be in the total and in no layer. I leave the first and last layers open-ended, so the masses sum to `ExplosiveMass` for any finite intercepts, apart from rounding. A hole without intercepts yields a single layer holding the whole charge, so the result always has one more entry than there are intercepts. An intercept below every deck simply produces a final layer of 0.

Tests should pin the 2–8 m deck split at 5 m, the unsorted pair with `Intercepts` still in its stored order afterwards, and a hole with no intercepts. They should also cover an interval that misses the deck, a reversed interval, an inert deck that contributes nothing, and a deck running past the toe where the layer masses still match the total.

@@ -67,6 +67,13 @@
 		public double Length => Math.Max(0.0, Bottom - Top);
 
 		/// <summary>
+		/// The part of the deck, in m, that lies between two depths along the hole. A deck from 2
+		/// to 8 has 3 m between 5 and 20. A deck outside the interval, or an interval whose end
+		/// lies above its start, gives 0.
+		/// </summary>
+		public double LengthWithin(double fromDepth, double toDepth) => Math.Max(0.0, Math.Min(Bottom, toDepth) - Math.Max(Top, fromDepth));
+
+		/// <summary>
 		/// Air, products with no positive density and any product whose RID begins with "STEM" in
 		/// any case are treated as inert, so they count toward neither IsEmpty nor ExplosiveMass.
 		/// </summary>
@@ -76,10 +83,17 @@
 		/// The result is in kg, from a diameter in mm, a length in m and a density in g/cc. For
 		/// example, 102 mm and a 2–8 m deck at 0.85 g/cc give π·0.051²·6·0.85·1000 ≈ 41.7 kg.
 		/// </summary>
-		public double Mass(double diameterMM)
+		public double Mass(double diameterMM) => MassOfLength(diameterMM, Length);
+
+		/// <summary>
+		/// The mass in kg of only that part of the deck between the two depths.
+		/// </summary>
+		public double Mass(double diameterMM, double fromDepth, double toDepth) => MassOfLength(diameterMM, LengthWithin(fromDepth, toDepth));
+
+		private double MassOfLength(double diameterMM, double length)
 		{
 			double r = diameterMM / 2000.0;
-			return Explosive == null ? 0.0 : Math.PI * r * r * Length * Explosive.Density * 1000.0;
+			return Explosive == null ? 0.0 : Math.PI * r * r * length * Explosive.Density * 1000.0;
 		}
 	}
 
@@ -116,6 +130,12 @@
 		public double ExplosiveMass(double diameterMM) => Decks.Where(d => d.IsExplosive).Sum(d => d.Mass(diameterMM));
 
 		/// <summary>
+		/// The explosive mass in kg between two depths along the hole. Decks that cross either
+		/// depth count only with the part inside.
+		/// </summary>
+		public double ExplosiveMass(double diameterMM, double fromDepth, double toDepth) => Decks.Where(d => d.IsExplosive).Sum(d => d.Mass(diameterMM, fromDepth, toDepth));
+
+		/// <summary>
 		/// Each deck stores its explosive's own XML as its first child element. A deck without an
 		/// explosive writes no child.
 		/// </summary>
@@ -240,6 +260,26 @@
 		public T3DVector PointAtDepth(double depth) => Coords + Direction() * depth;
 
 		public bool HasIntercepts() => Intercepts.Count > 0;
+
+		/// <summary>
+		/// The explosive mass in kg in each layer between the intercepts, from the collar down,
+		/// always one entry more than there are intercepts. The first and last layers are
+		/// open-ended, so a deck reaching past the toe is still counted and the entries add up to
+		/// the loading's ExplosiveMass.
+		/// </summary>
+		public List<double> ExplosiveMassByLayer()
+		{
+			List<double> masses = new List<double>();
+			double top = double.NegativeInfinity;
+			// The depths are ordered for this calculation only; Intercepts keeps its own order.
+			foreach (double depth in Intercepts.OrderBy(d => d))
+			{
+				masses.Add(Loading.ExplosiveMass(Diameter, top, depth));
+				top = depth;
+			}
+			masses.Add(Loading.ExplosiveMass(Diameter, top, double.PositiveInfinity));
+			return masses;
+		}
 
 		public override IEnumerable<T3DVector> GetPoints()
 		{
